Waits from `WaitFor.seconds` can only be run once. Calling `Reset` on one, directly or through `Process.reset`, throws `NotSupportedException`, and so does any coroutine written as an iterator method. A flow containing either therefore cannot be replayed and has to be rebuilt by hand.

Make both waits start over with their full duration after a reset, whether finished or half way, with frame counts unchanged. Also let an iterator-method coroutine be made replayable, both on its own and when added to an `EnumeratorSet`; resetting it midway should run its pending cleanup. Existing calls must keep compiling and behaving as they do.

Both overloads of `WaitFor.seconds` are iterator methods: they contain `yield return null` inside a `while (0.0f < seconds)` loop and return whatever enumerator C# builds from that. Such an enumerator supports `MoveNext`, `Current` and disposal, but its `Reset` always throws `NotSupportedException`. That is how the language defines iterators, so nothing written inside the loop can alter it.

This matters here because resetting is part of the vocabulary of these types. `Process.reset` does nothing except forward to `func_.Reset()`, so a process wrapped around a plain wait throws as soon as someone resets it. `EnumeratorSet` declares a virtual `Reset` too, and both `Concurrent` and `Sequence` override it. I expect those overrides to pass the reset on to their stored enumerators, which would make one wait enough to break a whole replay, but that still has to be checked in those classes.

There is a second obstacle behind the exception. The countdown subtracts from its own `seconds` parameter, so once it has run the original duration is gone. Swallowing the exception would be worse than throwing: the wait would appear to be reset and then finish at once. Something outside the running iterator has to remember the full duration.

One option is a hand-written wait class with a duration field, a remaining field and a flag for the first call. It would work, but the loop has a subtle order, yielding before it subtracts, and I would have to reproduce that by hand. It would also help only waits, while every other coroutine written as an iterator method would keep the same problem.

So I prefer a small general wrapper, `Restartable`, which holds a delegate that makes the enumerator instead of holding only the enumerator. The first `MoveNext` calls the delegate, and later calls go to the enumerator it returned. `Reset` drops that enumerator, so the next `MoveNext` makes a fresh one. The countdown loop can then stay an ordinary iterator, and the same wrapper serves any iterator method.

For the waits, the public two-argument overload returns a `Restartable` whose lambda calls a private `countDown(seconds, timeScale)`. The lambda captures the caller's values, while `countDown` decrements its own copy of the parameter. Every fresh run therefore starts from the duration originally asked for. The one-argument overload passes a scale of 1, and multiplying `Time.deltaTime` by exactly `1.0f` leaves it as it is, so one loop is enough for both. It has to be called as `WaitFor.seconds`, because inside the method the bare name `seconds` means the float parameter.

Take `WaitFor.seconds(1.0f)` with a steady `deltaTime` of 0.25. Today the first `MoveNext` returns true without subtracting, the next three leave 0.75, 0.5 and 0.25 and return true, and the fifth reaches 0 and returns false. That is four yielded frames, and a `Reset` afterwards throws. With the wrapper the first run gives the same four frames and then false; `Reset` succeeds, and the next five calls give the same answers again.

A reset half way is the other case worth following. `WaitFor.seconds(1.0f, 2.0f)` at the same `deltaTime` loses 0.5 per step, so it yields two frames and then ends. If I reset it after the first yield, today I get the exception. With the new code the partly used countdown is dropped, and the wait yields two full frames again, not the single one that was left. A duration of zero still returns false on the first call, before and after a reset.

Dropping a running iterator has one consequence I want to handle properly. An iterator method may have a `finally` block or a `using` statement open at the point where it is suspended, and simply forgetting the object would never run that cleanup. Iterator objects implement `IDisposable`, so `Reset` disposes the current enumerator, if it is disposable, before letting go of it. A wait has no cleanup and is unaffected.

The wrapper should be disposable itself for the same reason. Today's wait object can be disposed at run time even though its static type is only `IEnumerator`, and a disposed iterator returns false from then on. `Restartable.Dispose` therefore disposes the inner enumerator and sets a flag that makes `MoveNext` return false, even when the wait had never been started. `Reset` clears that flag, so an explicit reset always means a new run.

For sets, I add an overload of `Add` that takes the delegate and stores it wrapped. Somebody building a sequence can then write `s.Add(() => blink(3))`, with `blink` standing for any iterator method, and never mention the wrapper. An argument typed as an enumerator, such as the functor that the talk drama start casts to `IEnumerator`, cannot convert to the delegate type, so such calls keep binding to the existing method. Only a bare `null` literal would become ambiguous, and adding that has no sensible meaning. For a `Process`, the wrapper can be handed over as the enumerator it is.

The return types of both waits stay `IEnumerator`, which is what callers rely on: the battle code keeps waits in `IEnumerator` or `var` locals, and one loop drives its wait by hand with `MoveNext`. `Current` forwards to the inner enumerator and is null before the first step, so a wait still reports null throughout. The price is a wrapper and a closure allocated per wait, on top of the iterator object. I think that is acceptable for objects made once per delay and not once per frame.

One limit belongs in the comments. The delegate has to return a new enumerator each time it is called. If it hands back the same iterator object, a reset disposes that object and the next run ends immediately. I also want `Process.reset` and the base `EnumeratorSet.Reset` to say that the enumerators they deal with must support `Reset`, since a raw iterator passed in directly still throws. Wrapping it silently is not possible, because a finished iterator offers no way to make another one.

Tests should pin the sequence of `MoveNext` results for both waits before and after a reset, from the finished state and from the middle, plus the zero duration. `Time.deltaTime` is awkward to control, so the wrapper deserves its own tests with a plain iterator: the delegate is not called before the first `MoveNext`, it is called once per run, a `finally` block runs exactly once when a reset interrupts it, and `MoveNext` returns false after `Dispose` until the next `Reset`. A last check is that the delegate form of `Add` raises `Size` by one and that the stored item can be reset.

@@ -1,7 +1,8 @@
 /*
  * Building blocks for coroutine-style flow control. It holds a growable set of enumerators meant
  * to be subclassed, helpers that wrap a delegate and its arguments into Functor objects, a Process
- * handle around one enumerator, and wait enumerators that count down frame by frame.
+ * handle around one enumerator, a wrapper that lets an iterator method run again after Reset, and
+ * wait enumerators that count down frame by frame and can be reset.
  */
 #define DEBUG_LOG_PROC
 
@@ -51,6 +52,13 @@
 			this.funcs_[this.size_] = func;
 			this.size_++;
 		}
+		/// <summary>
+		/// Adds an enumerator that supports Reset even if make is an iterator method, for example
+		/// s.Add(() => blink(3)). make must return a new enumerator on every call.
+		/// </summary>
+		public void Add(System.Func<IEnumerator> make) {
+			this.Add(new Restartable(make));
+		}
 		protected void Expand() {
 			IEnumerator[] temp = new IEnumerator[this.funcs_.Length + DEFAULT_EXPAND_ADD_COUNT];
 			System.Array.Copy(this.funcs_, temp, this.funcs_.Length);
@@ -65,6 +73,10 @@
 		/// The base set is an empty enumerator; subclasses decide how the stored enumerators run.
 		/// </summary>
 		public virtual bool MoveNext() { return false; }
+		/// <summary>
+		/// Does nothing in the base set. A subclass that resets the stored enumerators needs each
+		/// of them to support Reset; iterator methods do so only when added through a delegate.
+		/// </summary>
 		public virtual void Reset() {}
 
 
@@ -92,6 +104,58 @@
 		{ return new Functor(func, args); }
 	}
 
+	/// <summary>
+	/// Runs the enumerator that a delegate makes, and makes a fresh one after Reset. The enumerator
+	/// of an iterator method throws NotSupportedException on Reset; wrapped in this it can be run
+	/// again from the start. The delegate must return a new enumerator on every call.
+	/// </summary>
+	public sealed class Restartable : IEnumerator, IDisposable {
+		private readonly System.Func<IEnumerator> make_;
+		private IEnumerator func_;
+		private bool        disposed_;
+
+		public Restartable(System.Func<IEnumerator> make) {
+			this.make_ = make;
+			this.func_ = null;
+			this.disposed_ = false;
+		}
+
+		public object Current { get { return (null == this.func_) ? null : this.func_.Current; }}
+
+		public bool MoveNext() {
+			if (this.disposed_) {
+				return false;
+			}
+			// Made on the first step, so a run that is never started costs no enumerator.
+			if (null == this.func_) {
+				this.func_ = this.make_();
+			}
+			return this.func_.MoveNext();
+		}
+
+		public void Reset() {
+			this.Release();
+			this.disposed_ = false;
+		}
+
+		/// <summary>
+		/// Ends the current run; MoveNext returns false until the next Reset.
+		/// </summary>
+		public void Dispose() {
+			this.Release();
+			this.disposed_ = true;
+		}
+
+		private void Release() {
+			// Disposing runs the finally blocks of an iterator that is abandoned half way.
+			IDisposable running = this.func_ as IDisposable;
+			this.func_ = null;
+			if (null != running) {
+				running.Dispose();
+			}
+		}
+	}
+
 	public struct Process {
 		private IEnumerator func_;
 		private Program     program_;
@@ -105,6 +169,10 @@
 
 		public IEnumerator Func { get { return this.func_; }}
 
+		/// <summary>
+		/// The enumerator must support Reset. One that comes straight from an iterator method
+		/// throws NotSupportedException here; wrap it in Restartable to run it again.
+		/// </summary>
 		public void reset()        { func_.Reset();}
 		/// <summary>
 		/// Process is a struct, so this clears only the copy it is called on, while other copies
@@ -115,14 +183,17 @@
 
 	public static class WaitFor {
 		public static IEnumerator seconds(float seconds) {
-			// Yields before subtracting. For example, 1 second at a steady 0.25 deltaTime yields
-			// four frames, and a value of zero or less finishes without yielding.
-			while (0.0f < seconds) {
-				yield return null;
-				seconds -= Time.deltaTime;
-			}
+			// The class name is needed; plain "seconds" is the parameter here.
+			return WaitFor.seconds(seconds, 1.0f);
 		}
 		public static IEnumerator seconds(float seconds, float timeScale) {
+			// The lambda keeps the full duration, so the wait starts over with it after Reset.
+			return new Restartable(() => countDown(seconds, timeScale));
+		}
+		private static IEnumerator countDown(float seconds, float timeScale) {
+			// Yields before subtracting. For example, 1 second at a steady 0.25 deltaTime and a
+			// timeScale of 1 yields four frames, and a value of zero or less finishes without
+			// yielding.
 			while (0.0f < seconds) {
 				yield return null;
 				// Time.deltaTime is already scaled by Time.timeScale, so timeScale multiplies on
